The code pad can only be worked by tapping the on-screen keys. On desktop or in the editor, pressing number keys or Backspace does nothing, and Escape is the only key the level listens for. While the password pad is open, the number row and keypad digits should enter digits and Backspace should erase. Keys removed with the bomb must stay unusable.

Update handles one keyboard key today. Escape loads the Home scene. Everything else in Update handles pointer presses through HideIfClickedOutside and redraws the coin label. A player on a keyboard has to click each digit with the mouse, even though the pad is plainly a numeric keypad and Backspace already has an on-screen counterpart in EraseTextInputField.

I will add a small per-frame keyboard handler and call it from Update after the Escape check. The handler does nothing unless passPopUP_Obj is active, so typing only works while the pad is showing. For each digit i from 0 to 9, it checks KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both enum ranges are contiguous, so adding i gives the matching key.

On a hit, the handler repeats what the ButtonXClick handlers do. It reads the matching key's label text, passes it to CheckEmptyField and plays btn_audioSource. Going through CheckEmptyField means a fourth digit still fires input_4's listener, so the code check runs exactly as it does for a tap. Invoking each Button's onClick would also work, but it relies on inspector wiring. Calling the same steps directly keeps the behaviour identical to what the handlers in this file show.

A key only counts while its Button IsActive(). BombPressed hides btn8/btn0 and then btn4/btn5, so typing those digits after the purchase should do nothing, just as the keys can no longer be tapped. Backspace calls EraseTextInputField. That already returns when every field is empty, so nothing extra is needed there. The labels probably show their own digits, so pressing 3 enters the btn3 label.

Example: with the pad open and empty fields, typing 3, 9, 7, 6 on the number row does nothing today. With the handler, it fills the fields with "3976", and ValueChangeCheck starts the door routine. Example: after both bomb purchases, pressing 8 leaves the fields unchanged. With the pad closed, digits are ignored entirely.

A test should pin down the closed-pad case, the hidden-key case and Backspace on empty fields.

@@ -295,6 +295,8 @@
         {
             SceneManager.LoadScene("Home");
         }
+        // Digit keys and Backspace work like the on-screen keys while the password pad is open.
+        HandleKeyboardInput();
         // Each of these panels closes when it is open and the held left button is outside its
         // rectangle.
         HideIfClickedOutside(passPopUP_Obj);
@@ -303,6 +305,30 @@
         HideIfClickedOutside(adCoinPanelObj);
         // Redrawing the coins every frame keeps the label in step with the stored value.
         coin_text.text = DataManger.GetCoins().ToString();
+    }
+    void HandleKeyboardInput()
+    {
+        // Number row and keypad digits press the matching key, and Backspace erases like the
+        // erase key. Keys hidden by BombPressed cannot be typed.
+        if (!passPopUP_Obj.activeSelf)
+        {
+            return;
+        }
+        Button[] keys = { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
+        Text[] labels = { btn0_text, btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if ((Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) && keys[i].IsActive())
+            {
+                inputValue = labels[i].text.ToString();
+                CheckEmptyField(inputValue);
+                btn_audioSource.Play();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            EraseTextInputField();
+        }
     }
     public void Home()
     {
